Once the HID core has been started, nothing can stop it. The device stays open and is reopened whenever it is plugged in again, even after the screen that wanted it has closed. Callers need a way to close the connection and stop following the device until the core is started again.

StartUpHIDCore subscribes OnDeviceListChanged to the watched DeviceList and opens the device. From then on, every list change either connects (when no device is held) or disconnects (when the held device is gone). The only way to let go is to call StartUpHIDCore again, which immediately starts watching another device. Callers can unsubscribe from the events, but the stream stays open and IsConnected stays true. A replug opens the device again and starts a read thread that nobody listens to.

I want a public StopHIDCore that mirrors the start. Under _lock it unhooks Changed from _watchedList and clears _watchedList. Outside the lock it calls Disconnect("stopped"). That reuses the existing path: the stream is disposed, ReadLoop's failed Read sees _stream != stream and returns quietly, and DeviceDisconnected fires once with the reason. I considered simply calling Disconnect from outside. That fails because the Changed handler would reopen the device on the next list change. So the watch has to end as well.

There is one race. A Changed callback that is already running when the handler is removed can still reach TryConnect and reopen the device after the stop. To close that gap, TryConnect also returns when _watchedList is null, which now means "not started or stopped". StartUpHIDCore sets _watchedList before it calls TryConnect, so the normal start is unaffected. Calling StopHIDCore twice, or before any start, is harmless: Disconnect returns early when _stream is null, and nothing is unhooked.

As an example, take a device with VID 0x27C0 and PID 0x0859 that is connected. Today, after the caller is finished, IsConnected stays true, and unplugging and replugging fires DeviceConnected again. After StopHIDCore, IsConnected is false and DeviceDisconnected receives "VID=0x27C0, PID=0x0859, <product name> (stopped)". A later device arrival raises no DeviceConnected. A test should pin exactly that: connect, stop, check IsConnected is false and the reason text, re-add the device and check that nothing reconnects, then check that StartUpHIDCore connects again.

@@ -56,6 +56,21 @@
         TryConnect();
     }
 
+    /// <summary>
+    /// Closes the connection, if any, and stops following the device, so it is not reopened when
+    /// it arrives again. StartUpHIDCore starts over.
+    /// </summary>
+    public static void StopHIDCore()
+    {
+        lock (_lock)
+        {
+            if (_watchedList != null) _watchedList.Changed -= OnDeviceListChanged;
+            _watchedList = null;
+        }
+        DiagnosticLogger.Log("StopHIDCore: no longer following the device.", LogArea.HID);
+        Disconnect("stopped");
+    }
+
     private static void OnDeviceListChanged(object? sender, DeviceListChangedEventArgs e)
     {
         HidDevice? current;
@@ -76,7 +91,8 @@
         HidDevice? found;
         lock (_lock)
         {
-            if (_stream != null) return;
+            // Nothing to do when already connected, or when not started / stopped.
+            if (_stream != null || _watchedList == null) return;
             found = Devices.GetHidDevices(_vid, _pid).FirstOrDefault(HasUsage);
             if (found == null || !found.TryOpen(out stream)) return;
             stream.ReadTimeout = Timeout.Infinite;
